The pet limit is fixed at three, and the third pet is given the same side and the same offset as the first, so the two probably sit on top of each other. Make the number of pets and the spacing between them adjustable per player object, with three pets still the default. Pets should alternate sides as they are added, and a later pet on a side should stand further out than the one before it. The first two pets must keep their present placement by default; the third moves outward. This keeps every pet distinguishable.

AddPet decides two things with literals. It refuses a new pet when pets.Count > 2, which allows three, and it configures each PetFollow with Offset = 1f and AtLeft = pets.Count == 1. The first literal fixes how many pets a player can have. The second pair decides where each pet goes, and it only really covers two pets.

The placement is the actual weakness. With an empty list the first pet gets AtLeft false and Offset 1. With one pet present the second gets AtLeft true and Offset 1. With two present, the comparison with 1 is false again, so the third gets AtLeft false and Offset 1, exactly the pair the first pet has. The comment beside it says as much: only the second pet is half a turn from the others. Two followers with identical settings around the same player will probably occupy the same spot, so the limit admits a pet that the layout has no place for.

Raising the limit alone would make this worse, because a fourth pet would also fail the pets.Count == 1 test and join the same pile. So the limit and the layout need to move together. I treat the count before insertion as a slot number. Odd slots go left and even slots do not, and every two slots form a row. The offset is a base value plus the row number times a step. Slot 2 is row 1, so with a base of 1 and a step of 1 it gets Offset 2 on the same side as slot 0. If the limit is raised to four, slot 3 gets AtLeft true and Offset 2, where today that call is refused.

I considered spreading the pets evenly around the circle instead. The lines here hand PetFollow only a player, an offset and a left flag, so an arbitrary angle would probably mean changing PetFollow as well. Varying the offset uses what is already passed and leaves that class alone. A step of 1 seems a sensible default because the fallback model is a primitive cube, which is one unit wide in Unity. How Offset translates into distance is PetFollow's business, so that it behaves as a radius still has to be checked in a running scene with real models.

The three settings become public fields, like Player already is. They show in the inspector where the component is placed by hand, and code can set them too. That second route matters, because the game scene creates this component with AddComponent and stores it in petctrl; setting values right after that call takes effect before Start spawns the saved pet. With the defaults untouched, that code compiles as before and still gets a limit of three.

The limit test becomes pets.Count >= MaxPets. For the default of 3 it agrees with the old comparison at every count: 0, 1 and 2 pass, 3 is refused. A limit of zero or below refuses every pet, including the saved choice, which is a reasonable meaning for it. Lowering the limit while pets are out removes nobody; it only blocks further additions. A step of zero gives all pets the base offset, which for the first three is the present placement.

The settings are read when a pet is added, and I leave pets that are already out where they are. PetFollow may use its fields only once at its own start, so pushing new values into live followers could silently do nothing. The field comments say when the values are read, so that nobody expects a live rearrangement. The header comment and the one about the second pet also have to change, since both describe the fixed arrangement.

A test should add three pets with the defaults and check the PetFollow values in order: not left with 1, left with 1, not left with 2, and then a refused fourth. A second case should set the limit to four and expect the last pet on the left with offset 2. A third should use a limit of one and confirm that the second call returns false.

@@ -1,5 +1,6 @@
 /*
- * Spawns up to three pets around the player, starting with the saved pet choice at Start. AddPet
+ * Spawns up to MaxPets pets (three by default) around the player, starting with the saved pet
+ * choice at Start. Pets alternate sides, and each further pair gets a larger offset. AddPet
  * loads a model or creates a cube, attaches a PetFollow so the pet orbits the player, queues the
  * pet's buff on the player's BuffCtrl and recalculates player props.
  */
@@ -13,6 +14,15 @@
         public GameObject go;
     }
     public PlayerController Player;
+    // How many pets may be out at once. Read on every AddPet call; lowering it removes no pet
+    // that is already out.
+    public int MaxPets = 3;
+    // Offset of the first pet on each side. Read when a pet is added, so pets that are already
+    // out keep the offset they were given.
+    public float PetOffset = 1f;
+    // How much further out each later pet on the same side stands. Zero gives every pet the
+    // same offset. Read when a pet is added.
+    public float OffsetStep = 1f;
     List<PLS> pets = new List<PLS>();
 
     // Use this for initialization
@@ -37,8 +47,8 @@
         {
             return false;
         }
-        // The check is Count > 2, so the list can reach three pets before AddPet refuses.
-        if (pets.Count > 2)
+        // The list can reach MaxPets pets before AddPet refuses.
+        if (pets.Count >= MaxPets)
         {
             return false;
         }
@@ -58,10 +68,11 @@
         one.go.transform.parent = Player.transform;
         PetFollow pf = one.go.AddComponent<PetFollow>();
         pf.Player = Player;
-        pf.Offset = 1f;
-        // Only the second pet sits on the left, half a turn from the others. These fields are set
-        // after AddComponent but before PetFollow.Start, which Unity runs later.
-        pf.AtLeft = pets.Count == 1;
+        // The new pet is not in the list yet, so the count is its slot number. These fields are
+        // set after AddComponent but before PetFollow.Start, which Unity runs later.
+        int slot = pets.Count;
+        pf.Offset = SlotOffset(slot);
+        pf.AtLeft = SlotAtLeft(slot);
         JFTools.ChangeLayer(one.go, 16, true);
         
         // Queued, so the buff exists only after the next BuffLifeUpdate.
@@ -70,6 +81,21 @@
         pets.Add(one);
         Player.PlayerCalcProps();
         return true;
+    }
+    /// <summary>
+    /// Pets alternate sides in the order they are added; the odd slots sit on the left.
+    /// </summary>
+    static bool SlotAtLeft(int slot)
+    {
+        return slot % 2 == 1;
+    }
+    /// <summary>
+    /// Two slots, one per side, make a row. Each row after the first stands OffsetStep further out.
+    /// </summary>
+    float SlotOffset(int slot)
+    {
+        int row = slot / 2;
+        return PetOffset + row * OffsetStep;
     }
     /// <summary>
     /// A new array of the save entries, in the order the pets were added.
